The pinyin code field in the warehouse edit form is rebuilt from the full name every time the full name loses focus. Any code the user typed by hand is silently overwritten, including a custom code on an existing record whose name is only being touched up. The form should keep a code the user entered, but still fill it automatically while it is empty or still holds the automatically generated value. On confirm, an empty pinyin code should be filled from the full name, so records are not saved without one.

Today `textFullName_LostFocus` does one thing: it sets `textPy.Text` to `StringUtils.GetPinyinCode( textFullName.Text )`. It does this every time, with no condition. The comment above it even says it replaces anything typed there. That is fine for a brand-new record, where the user types a name and expects the code to follow. It is wrong once the user has chosen a code of their own.

Take a user who opens an existing record with full name N1 and a custom pinyin code "X". They fix a typo, so the name becomes N2, and tab out. `textPy` now holds the generated code for N2, and "X" is gone without any notice. The same happens in a new record if the user types a short code first and then goes back to adjust the name. The form has no notion of whether the code in `textPy` came from the user or from the form itself.

What I need is to remember what the form last put into `textPy` automatically. I will keep that in a new private field, `autoPy`. The rule becomes simple. If `textPy` is empty, or holds only whitespace, or still equals `autoPy`, the form owns the value and may refill it. Anything else was typed by the user and stays. Whenever the form does refill, it records the new generated value in `autoPy`, so the next name change refills it again.

In edit mode the starting value matters. A record whose stored code equals the generated code for its stored name should still follow later name changes, because the user never customised it. So in `Initialize`, right after `this.DataSource = data`, I set `autoPy` from the bound full name. That is probably populated by then, because the data source is assigned synchronously just before. If it is not, `textFullName.Text` is empty and `autoPy` ends up as the code for an empty name. The only cost is that a stored code matching the old name is treated as custom and kept. That is the conservative failure, not the destructive one.

I will put the decision in one helper, `FillPinyinCode`, and call it from two places. The first is the lost-focus handler, which keeps its name because the form's markup wires it. The second is `Sure_Click`, just before `SaveData<IKType>()` gathers the fields. The call on confirm covers a record whose code was left blank: an edited record that had no code stored, or one where the user cleared the field. There the record is saved with a generated code rather than an empty one. In the common case the confirm call changes nothing. Leaving the full name field already ran the helper, so `textPy` equals `autoPy`, and regenerating from the same name gives the same text back.

I considered the alternative the handler itself suggests: refill only when `textPy` is empty. That protects typed codes, but a generated code then never follows later name edits. The user would have to clear the field by hand after every rename, which is worse than today for the common case. I also considered watching `textPy` for keystrokes to set a "touched" flag. That needs another event handler on `textPy`, which this code-behind would have to subscribe in code, just as `Add` and `Edit` subscribe `Confirmed`. Comparing against the last generated value gives the same answer without new wiring.

Here is an example under the present lines. New record, user types full name N1 and leaves the field, so `textPy` holds code A. The user overwrites it with "K", then changes the name to N2 and leaves the field. `textPy` becomes code B, and "K" is lost. Under the new lines, the first exit fills A and sets `autoPy` to A. Typing "K" makes `textPy` differ from `autoPy`, so the second exit returns early and "K" is saved. If the user had not typed anything, the second exit sees A equal to `autoPy` and refills with B, just as today.

There are a few edge cases. A user who types exactly the generated value is indistinguishable from the form having filled it. That is harmless, since the value then follows the name as any generated code would. A whitespace-only code counts as empty and is refilled. `textPy.Text` may be null, so the emptiness test checks for null before trimming. The callers are unaffected. `Add` and `Edit` keep their signatures, and `KTypeList` still passes the same data and receives the same record shape through `operated`. The one difference a caller can observe is that a record confirmed with an empty code now arrives with a generated code instead.

The comment above the lost-focus handler now states the opposite of the new behaviour, so I rewrite it. The new field and the helper get their own summaries in the style of the existing ones.

A test should pin down four things. First, a typed code survives a later change of full name. Second, an untouched generated code follows the name. Third, an edited record whose stored code matches its name follows a rename, while one with a custom code does not. Fourth, confirming with an empty `textPy` hands `AddKType` or `UpdateKType` a record whose code is the generated one.

@@ -32,11 +32,20 @@
                 /// </summary>
                 private string className;
                 private OperatedEvent<IKType> operated;
+                /// <summary>
+                /// The pinyin code the form last filled into textPy by itself. While textPy is
+                /// empty or still holds this value it is treated as not typed by the user and may be
+                /// refilled from the full name; any other value in textPy is kept.
+                /// </summary>
+                private string autoPy;
 
                 public override void Initialize()
                 {
                         base.Initialize();
                         this.DataSource = data;
+                        // A stored code equal to the one generated from the stored name counts as
+                        // automatic, so it still follows later changes of the full name.
+                        autoPy = StringUtils.GetPinyinCode( textFullName.Text );
                 }
 
                 public KTypeEdit(IHashObject data)
@@ -58,6 +67,8 @@
 
                 private void Sure_Click(object sender, EventArgs e)
                 {
+                        // Fill an empty pinyin code from the full name; a code typed by the user stays.
+                        FillPinyinCode();
                         // SaveData gathers the form's field values into a record.
                         IHashObject data = SaveData<IKType>();
                         className = data.GetValue<string>( "classname"); //保存到全局变量中以供回调事件使用(回调事件中无classname属性)
@@ -130,12 +141,28 @@
                 }
 
                 /// <summary>
-                /// Refills textPy from the full name each time that field loses focus, replacing
-                /// anything typed there.
+                /// Refills textPy from the full name when that field loses focus, unless the user
+                /// has typed a code of their own into textPy.
                 /// </summary>
                 private void textFullName_LostFocus(object sender, EventArgs e)
                 {
-                        textPy.Text = StringUtils.GetPinyinCode( textFullName.Text );
+                        FillPinyinCode();
+                }
+
+                /// <summary>
+                /// Sets textPy to the pinyin code of the full name, but only when textPy is empty or
+                /// still holds the code filled in automatically last time.
+                /// </summary>
+                private void FillPinyinCode()
+                {
+                        string current = textPy.Text;
+                        bool isEmpty = current == null || current.Trim().Length == 0;
+                        if( !isEmpty && current != autoPy )
+                        {
+                                return;
+                        }
+                        autoPy = StringUtils.GetPinyinCode( textFullName.Text );
+                        textPy.Text = autoPy;
                 }
         }
 }
